Colour shift in Random mode ignores most of the user's colour choice. It always builds its palette from only the first two preferred colours, so someone who picks three or more sees only the first two, while Alternating mode uses every colour. Random mode should lay out all preferred colours the same way it lays out two today. The blank random-colour entry and the copy window should follow the palette's length. One or two colours must give exactly the palette and cycles they give now. The palette must stay small enough that every index it uses fits the cycle settings.

Today GetRandomSettings reads only preferences.GetColor(0) and preferences.GetColor(1). It builds a fixed eleven-entry palette: three of the first colour, five of the second, two more of the first, and a blank RgbColor at entry 10. The cycles use the literal indices that belong to that shape. The BlendShiftUp cycle runs from 0 to 9, RandomColorIndex0 is 10, and the CopyAllDown cycle at rate 5 runs from 5 to 10. Any third or later preferred colour never reaches the palette. The Alternating branch, by contrast, loops over preferences.Colors.Length.

The palette shape already generalises. Three leading plus two trailing entries of the first colour make one five-entry run that is split around the end of the palette. The second colour has its own five-entry run. So each preferred colour owns five entries, exactly as in the Alternating branch. I'll keep that rule: three of the first colour, then five of each further colour in order, then the remaining two of the first colour, then the blank. With two colours that is 3 + 5 + 2 + 1 = 11 entries, the same palette as now.

All indices then follow from the palette's length instead of from literals. The blank is the last entry, so its index is palette.Colors.Count - 1, held in a byte. The blend cycle stops one entry below it. RandomColorIndex0 is the blank index. The copy cycle starts five entries below the blank and ends on it. For two colours that gives blend 0 to 9, random index 10 and copy 5 to 10, which are the values written today. For three colours R, G and B, the present code yields R,R,R,G,G,G,G,G,R,R,blank and drops B. The new code yields R×3, G×5, B×5, R×2 and a blank at entry 15. The blend then covers 0 to 14, the random index is 15, and the copy cycle spans 10 to 15. That window holds the last three blue entries, the two trailing red ones and the blank, the same kind of tail that 5 to 10 covers for two colours.

Fewer than two colours needs care. Today the Random branch calls GetColor(1) even when only one colour is stored, and calls GetColor(0) when none is. Whatever GetColor returns for an index beyond the list, probably a default or a wrapped colour, is what users get now. I don't want to change that here. So the colour count used by the random palette is never below two. That keeps the calls GetColor(0) then GetColor(1) in the same order for zero, one or two colours, and the palettes stay identical.

The opposite edge is a long colour list. The Alternating branch already casts its cycle's last index to byte, so the cycle index properties are probably byte-sized. If the random palette grew without a limit, the blank index and the cycle bounds would wrap. The palette has 5N + 1 entries for N colours, so the blank sits at index 5N. Keeping that at or below 255 means N at most byte.MaxValue / 5, which is 51. At 51 colours the blank is at 255, the blend ends at 254 and the copy starts at 250, all valid. Colours past the 51st are ignored rather than corrupting the indices. That is a far wider range than the present two.

I'll express this with a small helper that clamps the colour count. The lower bound is Math.Max with 2 and the upper bound is Math.Min with a constant derived from byte.MaxValue. Math lives in System, which the file does not import yet, so the import becomes part of the change. Deriving the limit from the run length keeps the arithmetic in one place. A bare 51 would need a comment to explain it anyway.

The three loops that add repeated copies of a colour become a single AddRun helper that adds a colour a given number of times. The random branch now calls it three times in different shapes. The Alternating branch adds four identical copies line by line and can use it too with ColorRunLength - 1. Its output does not change: four copies followed by the half-way blend. Its summary, "four copies of it and a half-way blend", stays true. Sharing the helper and the run-length constant makes the five-entries-per-colour rule visible in both branches rather than implied twice.

I considered driving the random palette through the Alternating loop, with blends between neighbours. That would change what two-colour users see today, because the present random palette has no blended entries. The split first-colour run is also what places colour A on both sides of the wrap. Keeping the existing shape and just repeating the middle run is the smallest generalisation that reproduces the current output exactly.

I also considered leaving the copy cycle at a fixed 5 to 10. With more colours that window would sit in the middle of the palette and miss the blank entry. The random-colour index and the copy cycle work on the same tail, so they must move together with the palette's end. A named window length of five beside the other constants keeps that span readable.

The comments have to change with the code. The random summary now says which colours are used and that two colours still give the eleven-entry palette with the blank at entry 10. The comments above the cycles state the rule in terms of the blank entry and keep the two-colour numbers as the worked case. The file header gains a sentence on how many colours each branch uses. Its existing claims still hold: both branches build runs, both start the index settings at 0, both add a GetLFO blend, and the second adds the fixed-rate copy.

Neither branch's signature changes, and GetSettings still routes Alternating to one branch and everything else to the other. GetLFO is untouched. The ModeSettings, IndexSettings and PaletteSettings objects are built the same way. Only the random palette's length and the three indices tied to it vary, and they vary only for three or more colours.

The assignments now take a byte variable where int literals stood. RandomColorIndex0 and the two cycle bounds accept that through the implicit widening C# allows. This still has to be checked against their declared types, but since the Alternating branch already assigns a byte to LastIndex, the bounds at least take it.

Tests should pin several things down. With two colours, the palette is eleven entries in the order A,A,A,B,B,B,B,B,A,A,blank. The blend is 0 to 9, RandomColorIndex0 is 10, and the copy cycle is 5 to 10 at rate 5. One colour must produce the same palette as calling GetColor(0) and GetColor(1) does now. Three colours must give sixteen entries with indices 14, 15, 10 and 15. A list of 52 or more colours must stop at 51, with the blank at 255 and the copy starting at 250. The Alternating palette for three colours must still be fifteen entries with last index 14.

The overall effect is that Random mode honours the user's full colour choice, up to an index-safe limit. Every setting already in use today is left byte for byte as it was.

@@ -3,8 +3,10 @@
  * GetAlternatingSettings and every other mode to GetRandomSettings. Both branches fill a palette
  * with runs of preferred colors and start the index settings at palette entry 0. Both also add a
  * blend cycle over the colored entries at a rate from GetLFO, and the second branch adds a
- * fixed-rate copy cycle.
+ * fixed-rate copy cycle. The alternating branch gives every preferred color a run; the random
+ * branch does the same for at least two and at most MaxRandomColorCount colors.
  */
+using System;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared;
 using CyvaVan.Common.Shared.Settings;
@@ -16,6 +18,18 @@
 {
     internal static class ColorShiftEffect
     {
+        // Each preferred color owns a run of five palette entries; in the random palette the
+        // first color's run is split into three leading and two trailing entries.
+        private const int ColorRunLength = 5;
+        private const int FirstColorLeadLength = 3;
+
+        // Length of the random palette's copy window below the blank entry.
+        private const int CopyWindowLength = 5;
+
+        // The random palette holds five entries per color plus the blank, and the blank's index
+        // must fit in a byte: 51 colors put it at 255.
+        private const int MaxRandomColorCount = byte.MaxValue / ColorRunLength;
+
         public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
         {
             if (preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating)
@@ -47,10 +61,7 @@
                 // With a single color, that color blends with itself.
                 colorB = preferences.GetColor(index == count - 1 ? 0 : index + 1);
 
-                palette.Colors.Add(colorA);
-                palette.Colors.Add(colorA);
-                palette.Colors.Add(colorA);
-                palette.Colors.Add(colorA);
+                AddRun(palette, colorA, ColorRunLength - 1);
                 palette.Colors.Add(HardwareLedHelper.Blend(colorA, colorB, 0.5));
             }
             settings.PaletteSettings = palette;
@@ -74,29 +85,26 @@
         }
 
         /// <summary>
-        /// Uses the first two preferred colors in an eleven-entry palette: three of the first, five
-        /// of the second, two of the first, then one blank at entry 10.
+        /// Uses every preferred color, and at least two, up to MaxRandomColorCount: three of the
+        /// first, five of each following color, two more of the first, then one blank entry. With
+        /// two colors this is an eleven-entry palette with the blank at entry 10.
         /// </summary>
         private static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
             OutgoingLedPaletteColorSettings palette = new OutgoingLedPaletteColorSettings();
-            RgbColor colorA = preferences.GetColor(0);
-            RgbColor colorB = preferences.GetColor(1);
-            for (int index = 0; index < 3; index++)
+            int count = GetRandomColorCount(preferences);
+            RgbColor firstColor = preferences.GetColor(0);
+
+            // The first color's run is split: three entries lead the palette and the other two
+            // close it, just before the blank entry.
+            AddRun(palette, firstColor, FirstColorLeadLength);
+            for (int index = 1; index < count; index++)
             {
-                palette.Colors.Add(colorA);
+                AddRun(palette, preferences.GetColor(index), ColorRunLength);
             }
 
-            for (int index = 0; index < 5; index++)
-            {
-                palette.Colors.Add(colorB);
-            }
-
-            for (int index = 0; index < 2; index++)
-            {
-                palette.Colors.Add(colorA);
-            }
+            AddRun(palette, firstColor, ColorRunLength - FirstColorLeadLength);
 
             palette.Colors.Add(new RgbColor());
             settings.PaletteSettings = palette;
@@ -105,28 +113,50 @@
 
             OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
             modeSettings.EffectType = preferences.EffectType;
-            // The speed-rate blend cycle spans entries 0 to 9, which covers every colored entry
-            // and leaves the blank entry 10 out.
+            // The blank entry closes the palette. The speed-rate blend cycle spans entry 0 up to
+            // the entry before it, which covers every colored entry and leaves the blank out; with
+            // two colors that is entries 0 to 9 and the blank is entry 10.
+            byte blankIndex = (byte)(palette.Colors.Count - 1);
             modeSettings.Cycles.Add(new LedCycleSettings()
             {
                 Mode = LedCycleMode.BlendShiftUp,
                 Rate = GetLFO(preferences.Speed),
                 FirstIndex = 0,
-                LastIndex = 9
+                LastIndex = (byte)(blankIndex - 1)
             });
-            // Entry 10 is named as RandomColorIndex0. The CopyAllDown cycle at fixed rate 5 spans
-            // entries 5 to 10, covering the last three second-color entries, the two trailing
-            // first-color entries and entry 10 itself.
-            modeSettings.RandomColorIndex0 = 10;
+            // The blank entry is named as RandomColorIndex0. The CopyAllDown cycle at fixed rate 5
+            // spans the five entries below it and the blank itself; with two colors that is entries
+            // 5 to 10, covering the last three second-color entries, the two trailing first-color
+            // entries and entry 10.
+            modeSettings.RandomColorIndex0 = blankIndex;
             modeSettings.Cycles.Add(new LedCycleSettings()
             {
                 Mode = LedCycleMode.CopyAllDown,
                 Rate = 5,
-                FirstIndex = 5,
-                LastIndex = 10
+                FirstIndex = (byte)(blankIndex - CopyWindowLength),
+                LastIndex = blankIndex
             });
             settings.ModeSettings = modeSettings;
             return settings;
+        }
+
+        /// <summary>
+        /// Counts the preferred colors the random palette uses. Fewer than two still give two, as
+        /// the palette always has a second color run, and the count is capped so that the blank
+        /// entry's index fits in a byte.
+        /// </summary>
+        private static int GetRandomColorCount(PlatinumDeviceLedPreferences preferences)
+        {
+            int count = Math.Max(2, preferences.Colors.Length);
+            return Math.Min(count, MaxRandomColorCount);
+        }
+
+        private static void AddRun(OutgoingLedPaletteColorSettings palette, RgbColor color, int length)
+        {
+            for (int index = 0; index < length; index++)
+            {
+                palette.Colors.Add(color);
+            }
         }
 
         /// <summary>
